The level selection view tracks the chosen level as an integer with a `-1` "nothing chosen" value. Every place that needs the chosen button has to check that value and then look the button up in the list again. `Initialize` also mixes three jobs in one long body: the back-button handler as an inline lambda, a hand-kept counter next to a `foreach`, and the navigation setup. Please simplify this so the view holds on to the chosen button itself and `Initialize` reads as a short outline. Behaviour must stay exactly as it is for the level buttons, the back button and mouse focus.

Today the view remembers the chosen level as `selectedLevelIndex`, an int that starts at `-1` and is reset to `-1` in `DoShow`. `SelectLevel` compares the incoming index with it, and on a repeat it fetches `levelUIs[selectedLevelIndex]` to start the level. `UpdateSelectedGameObjectOnMouseMovement` checks `selectedLevelIndex >= 0` and then fetches `levelUIs[selectedLevelIndex].gameObject` again. The int is never used for anything except getting back to a `LevelButtonUI`. So the view carries a sentinel value, a range check and repeated list lookups just to recover an object it had in hand when the selection was made.

The simpler model is to store the `LevelButtonUI` itself, with null meaning "nothing chosen". The field `selectedLevelUI` already exists and holds the `LevelDetailsView`, so I name the new field `selectedButton` to keep the two apart. `SelectLevel` looks up `levelUIs[index]` once into a local. It compares that local with `selectedButton`, starts it on a repeat when `startable` is set, and otherwise initialises the details panel from `button.level` and remembers the button. `DoShow` clears it to null. The mouse-movement override reduces to one call that selects the stored button's game object, or null.

I keep the public signature `SelectLevel(int index, bool startable)` unchanged. `LevelButtonUI` calls `parent.SelectLevel(index, true)` and `parent.SelectLevel(index, false)` with its own stored index and branches on the returned bool, so the index stays the way in. Only the private bookkeeping behind it changes.

The comparison is equivalent because each index maps to its own button instance. `Initialize` creates one fresh `LevelButtonUI` per level, so `index == selectedLevelIndex` and `levelUIs[index] == selectedButton` are true in exactly the same cases. The only difference shows up with an index outside the list. The old code would skip the lookup on the repeat path when `index` equalled the stored value, and the out-of-range `-1` sentinel is stored by the field initialiser and by `DoShow`. In practice a call with index `-1` and `startable` false before any selection returned false before and now throws, while any other invalid index threw before and still throws.

A walk through one case. The view opens and the player clicks the button at index 2 twice, with `startable` true. Under the present lines the first call sees `2 != -1`, initialises the details from `levelUIs[2].level`, stores `2` and returns true. The second call sees `2 == 2`, calls `levelUIs[2].StartLevel(this)` and returns false. Under the new lines the first call sees `levelUIs[2]` differ from null, initialises the same details, stores that button and returns true. The second call finds the same instance, calls `StartLevel(this)` on it and returns false. The return values and side effects match.

A second case is mouse movement right after the view opens. Today `selectedLevelIndex` is `-1`, the `>= 0` test fails and `SetSelectedGameObject(null)` runs. With the new lines `selectedButton` is null, so the conditional yields null and the same call happens. After a selection, both versions hand the chosen button's game object to the event system. I write the null check as `selectedButton != null` rather than `?.`. These are Unity objects, and the overloaded equality is the safe comparison for them.

The second half of the work is `Initialize`. It keeps `int i` beside a `foreach` only to number the buttons, and that number is always the count of buttons already added. I move instantiation into a private `CreateLevelButton(LevelData level, int index)`. It instantiates the prefab under `levelButtonsContentRoot`, sets `index` and calls `Initialize(level, this)` in that order. The loop then becomes `levelUIs.Add(CreateLevelButton(level, levelUIs.Count))`. Passing the index explicitly, rather than having the helper read `levelUIs.Count` itself, keeps the helper from depending on its caller adding the result right after it returns.

The existing comment says the index must be set before `Initialize` because the listeners read it on every click. That comment moves into the helper with the assignment, and the order of the two statements stays the same. The indices come out identical to today: the first level gets 0, the next 1, and so on, because `levelUIs.Count` is 0, 1, … at each call.

The back-button lambda becomes a private `ReturnToMainMenu` method with the same three statements in the same order: the click noise, `DoHide()`, then showing `MainMenuView`. Passing a method group to `onClick.AddListener` is equivalent to the lambda. A named method makes the outline of `Initialize` read as "wire back button, build buttons, link navigation".

I looked at also pulling the navigation block into a helper. It is a single assignment with a comment warning that it indexes `levelUIs[0]`, so I leave it in place. Wrapping it would hide that warning. The requirement of at least one level stays as it is today and the comment stays true.

`UpdateLevelPB` still finds buttons by displayed name. Changing that lookup would alter which button is updated when names repeat, which is a behavioural difference the task does not ask for, so it stays. The comments on `DoShow` and on the mouse-movement override still describe the behaviour correctly: opening resets the choice, and movement keeps focus on the chosen button. They need no rewording.

A test should pin down the observable contract. The first `SelectLevel` after `DoShow` returns true and fills the details panel. A second call with the same index returns false and starts the level only when `startable` is true. Switching to a different index returns true and updates the details. Reopening the view makes the next call return true again. Buttons should carry indices 0 through n−1 in level-data order. Mouse movement should select null before any choice and the chosen button afterwards.

@@ -9,7 +9,8 @@
 /// </summary>
 public class LevelSelectionView : AView
 {
-    private int selectedLevelIndex = -1;
+    // The level button whose details are displayed, or null when nothing is chosen since the view opened.
+    private LevelButtonUI selectedButton;
     
     public LevelDetailsView selectedLevelUI;
     public RectTransform levelButtonsContentRoot;
@@ -28,15 +29,16 @@
     {
         // A second activation of the already-selected level starts it when the input allows it,
         // and returns false so no extra click sound plays.
-        if (index == selectedLevelIndex)
+        LevelButtonUI button = levelUIs[index];
+        if (button == selectedButton)
         {
             if(startable)
-                levelUIs[selectedLevelIndex].StartLevel(this);
+                button.StartLevel(this);
             return false;
         }
 
-        selectedLevelUI.Initialize(levelUIs[index].level);
-        selectedLevelIndex = index;
+        selectedLevelUI.Initialize(button.level);
+        selectedButton = button;
         return true;
     }
 
@@ -57,24 +59,11 @@
     /// </summary>
     public override void Initialize()
     {
-        backButton.onClick.AddListener(() =>
-        {
-            UIManager.ButtonClickNoise();
-            DoHide();
-            UIManager.GetView<MainMenuView>().DoShow();
-        });
+        backButton.onClick.AddListener(ReturnToMainMenu);
         levelUIs = new List<LevelButtonUI>();
         
-        int i = 0;
-        foreach (LevelData level in LevelManager.Instance.levelData) {
-            LevelButtonUI temp = Instantiate(levelButtonUIPrefab, levelButtonsContentRoot).GetComponent<LevelButtonUI>();
-            // The index must be set before Initialize, because the listeners read it on every
-            // click.
-            temp.index = i;
-            temp.Initialize(level, this);
-            levelUIs.Add(temp);
-            i++;
-        }
+        foreach (LevelData level in LevelManager.Instance.levelData)
+            levelUIs.Add(CreateLevelButton(level, levelUIs.Count));
 
         // Indexes levelUIs[0], so Initialize needs at least one level in the level data.
         backButton.navigation = new Navigation()
@@ -82,6 +71,23 @@
             mode = Navigation.Mode.Explicit,
             selectOnDown = levelUIs[0].levelSelectButton //set default of last level/ the first level when starting screen
         };
+    }
+
+    private void ReturnToMainMenu()
+    {
+        UIManager.ButtonClickNoise();
+        DoHide();
+        UIManager.GetView<MainMenuView>().DoShow();
+    }
+
+    private LevelButtonUI CreateLevelButton(LevelData level, int index)
+    {
+        LevelButtonUI button = Instantiate(levelButtonUIPrefab, levelButtonsContentRoot).GetComponent<LevelButtonUI>();
+        // The index must be set before Initialize, because the listeners read it on every
+        // click.
+        button.index = index;
+        button.Initialize(level, this);
+        return button;
     }
 
     /// <summary>
@@ -98,7 +104,7 @@
     {
         // Resets the selection so the first activation after opening selects the level and does
         // not start it.
-        selectedLevelIndex = -1;
+        selectedButton = null;
         base.DoShow(args);
     }
 
@@ -110,11 +116,7 @@
     {
         // When the mouse moves, selection stays on the chosen level button so another view's last
         // selected button does not take focus.
-        if (selectedLevelIndex >= 0)
-        {
-            EventSystem.current.SetSelectedGameObject(levelUIs[selectedLevelIndex].gameObject);
-            return;
-        }
-        EventSystem.current.SetSelectedGameObject(null);
+        GameObject target = selectedButton != null ? selectedButton.gameObject : null;
+        EventSystem.current.SetSelectedGameObject(target);
     }
 }
